Rounded corners on extended images ignore three of the four radii an element can ask for. Whatever is set for the top left corner is applied everywhere, so a picture meant to be rounded only along its top edge comes out rounded at the bottom too, and one with a square top left corner cannot get the rounding it wants elsewhere. Each corner should be drawn with its own radius, and images that differ in only one corner must not be mixed up in the image cache. Elements whose four radii are equal should look exactly as they do today.

The rounded corners case carries a value with a radius per corner, but the mapping to Glide reads only `TopLeft`, casts it to int and hands it to `RoundedCorners`. That class takes one radius for the whole bitmap, so the other three values never reach the image. The comment above the line admits this, so it is a known limit rather than a slip in the arithmetic, and lifting it needs a transformation that can tell the corners apart.

Two inputs show the effect. With 12 at both top corners and 0 at both bottom ones, the present lines build `RoundedCorners(12)` and all four corners are rounded. With 0 at the top and 16 at the bottom, they build `RoundedCorners(0)`. As far as I know Glide insists on a radius greater than zero there, so that element probably fails with an argument exception instead of merely looking wrong. Both are ordinary shapes for a messenger, where a picture often sits flush against text on one side.

I want equal radii to keep their present route. When the four values match, the new helper still returns `new RoundedCorners((int)topLeft)`, so 8.7 everywhere still becomes 8 everywhere, and the result is the same Glide class with the same argument. That also keeps any images already cached under that transformation usable. Sending every case through new drawing code would be more uniform, but it would shift fractional radii slightly and give no benefit to the elements that already render properly.

For unequal radii I considered `GranularRoundedCorners`, which does this job inside Glide. It only arrived in later Glide releases, and which release the Android project binds still has to be checked. Stacking several existing transformations does not help either, since none of those used in this mapping can address a single corner. A small transformation of our own needs only the `ITransformation` interface that the mapping already returns, plus the platform's drawing classes, so I prefer that. If the bound Glide turns out to be recent enough, swapping the helper's last line later is easy.

The drawing itself is modest. `PerCornerRounding` takes the source bitmap out of the resource, asks Glide's bitmap pool for a target of the same width and height, and fills a rounded path using the source as a shader. `Path.AddRoundRect` accepts eight numbers, an x and a y radius for each corner, clockwise from the top left. For the first example the array is 12, 12, 12, 12, 0, 0, 0, 0, which rounds the top edge and leaves the bottom square. For the second it is 0, 0, 0, 0, 16, 16, 16, 16, and the zeros are simply square corners rather than an error.

The clockwise order deserves care, because it is easy to swap the bottom two. The helper takes its arguments as top left, top right, bottom right, bottom left, and the call reads the named properties in that same order. A mistake there would go unnoticed with symmetrical values such as the two above, so a check with four different radii is the one that matters.

The target always uses the Argb8888 configuration, even if the source has no alpha channel. The areas cut away must be transparent, otherwise they would show as solid corners against the page background. That can cost more memory than an opaque source does, but it is what rounding requires. I use a path filled with an antialiased paint rather than clipping the canvas, because clipping tends to leave jagged edges on curves.

The size of the target follows the incoming bitmap and ignores `outWidth` and `outHeight`. Rounding should not also scale or crop; the mapping has `CenterCrop` and `FitCenter` for that, and an element can list a crop ahead of the rounding. It does mean that the radii are measured in pixels of the bitmap as it arrives. I keep that unit on purpose: turning the values into density independent ones would alter every equally rounded image as well, which is a separate decision.

Ownership of the bitmaps is the part most likely to go wrong quietly. The transformation returns a new `BitmapResource` tied to the pool, so Glide can hand the target back when it is finished with it. It does not recycle the source, because Glide releases the input itself once it sees that a different resource came back. Recycling it here would risk a bitmap being returned to the pool twice.

Cache identity is as important as the drawing. Glide distinguishes transformed images by equality and hash code in memory, and by the bytes written in `UpdateDiskCacheKey` on disk. Without these, two elements showing the same picture with different corners could receive each other's result. I build one string from the class name and all eight radii and use it for all three purposes. The numbers are formatted with the invariant culture, so a device language that writes decimals with a comma neither changes the key nor blurs it with the separators.

The mapping keeps its name, parameter and return type. `MainActivity` passes an `ExtendedImageHandler` built without arguments to Glide's setup, and the transformation array builder refers to the handler by its type; neither has to change. The new class is internal and sits beside the handler, since nothing else has a reason to construct it.

A test should pin down three things. Four equal radii of 8.7 must still yield a `RoundedCorners`. Four different radii must yield a bitmap in which each corner pixel is transparent only where its own radius is large enough, with the dimensions unchanged. Finally, two roundings with the same radii must be equal with matching hash codes, while changing one corner must make them unequal. The drawing needs an Android runtime, so those checks belong on a device or an emulator.

@@ -3,15 +3,21 @@
  * ExtendedImageRenderer, the handler reads the element's Signature and Transformations properties,
  * sets a cache signature, and maps the F# transformation cases to Glide ones. It then starts the
  * load into that view and returns true to claim the request. Any other image view gets false and
- * is left for other handlers.
+ * is left for other handlers. Rounded corners with unequal radii have no counterpart among the
+ * Glide transformations used here, so PerCornerRounding at the end of this file draws them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using Android.Content;
 using Android.Glide;
+using Android.Graphics;
 using Android.Widget;
 using Bumptech.Glide;
 using Bumptech.Glide.Load;
+using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Load.Resource.Bitmap;
 using Bumptech.Glide.Request;
 using Bumptech.Glide.Signature;
@@ -72,6 +78,18 @@
             return false;
         }
 
+        // Equal radii keep using Glide's own RoundedCorners, which takes a single whole number:
+        // for example, 8.7 everywhere gives a radius of 8 on all four corners.
+        private static ITransformation toRoundedCorners(double topLeft, double topRight, double bottomRight, double bottomLeft)
+        {
+            if (topLeft == topRight && topLeft == bottomRight && topLeft == bottomLeft)
+            {
+                return new RoundedCorners((int)topLeft);
+            }
+
+            return new PerCornerRounding((float)topLeft, (float)topRight, (float)bottomRight, (float)bottomLeft);
+        }
+
         // This function transforms a list of transformations in Xamarin (F#) to Glide
         internal FSharpList<ITransformation> toGlideTransformation(IEnumerable<Transformation> transformations)
         {
@@ -85,9 +103,12 @@
                 else if (transformation.IsRoundedCorners)
                 {
                     var cornerRadius = ((Transformation.RoundedCorners)transformation).Item;
-                    // Only the TopLeft radius is used, truncated to int, and it is applied to
-                    // every corner: for example, 8.7 gives a radius of 8 on all four.
-                    result = new RoundedCorners((int)cornerRadius.TopLeft);
+                    // Clockwise from the top left
+                    result = toRoundedCorners(
+                        cornerRadius.TopLeft,
+                        cornerRadius.TopRight,
+                        cornerRadius.BottomRight,
+                        cornerRadius.BottomLeft);
                 }
                 else if (transformation.IsCrop)
                 {
@@ -101,4 +122,57 @@
             }));
         }
     }
+
+    // Rounds each corner by its own radius, in pixels of the bitmap it is given
+    internal class PerCornerRounding : Java.Lang.Object, ITransformation
+    {
+        // An x and a y radius per corner, clockwise from the top left
+        private readonly float[] radii;
+
+        // Identifies this rounding in Glide's memory and disk caches
+        private readonly string cacheKey;
+
+        internal PerCornerRounding(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            radii = new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+            cacheKey = nameof(PerCornerRounding) + string.Join(",", radii.Select(radius => radius.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        public IResource Transform(Context context, IResource resource, int outWidth, int outHeight)
+        {
+            var source = (Bitmap)resource.Get();
+            var pool = Glide.Get(context).BitmapPool;
+            // The cut corners are transparent, so the result needs an alpha channel
+            var result = pool.Get(source.Width, source.Height, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(result))
+            using (var shader = new BitmapShader(source, Shader.TileMode.Clamp, Shader.TileMode.Clamp))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            using (var bounds = new RectF(0, 0, source.Width, source.Height))
+            using (var path = new Path())
+            {
+                paint.SetShader(shader);
+                path.AddRoundRect(bounds, radii, Path.Direction.Cw);
+                canvas.DrawPath(path, paint);
+            }
+
+            // Glide releases the source itself when it gets a different resource back
+            return BitmapResource.Obtain(result, pool);
+        }
+
+        public void UpdateDiskCacheKey(Java.Security.MessageDigest messageDigest)
+        {
+            messageDigest.Update(Encoding.UTF8.GetBytes(cacheKey));
+        }
+
+        public override bool Equals(Java.Lang.Object obj)
+        {
+            return obj is PerCornerRounding other && other.cacheKey == cacheKey;
+        }
+
+        public override int GetHashCode()
+        {
+            return cacheKey.GetHashCode();
+        }
+    }
 }
